Writing barcodes back to the source bill fails quietly or crashes in ways the operator cannot see. If a barcode row's entry sequence is larger than the number of entries on the source bill, the write-back throws. Any bills after that one are then not updated at all. If the source bill cannot be found, or the barcode rule names a write-back field the source form does not have, the barcode is skipped without a word.

The write-back should carry on with every bill it can update. Afterwards it should tell the user, in one warning, how many barcodes were written and which ones were not, and why.

WriteBackBarcodeToBill groups the barcode entity rows by BILLCODEToBar. For each group it loads the source bill by its bill number the first time a row needs it. It then puts each row's barcode into the field named by the row's barcode rule, and saves the bill once at the end of the group. Every problem along the way is handled by a bare continue, except in the entry write, and that is not handled at all.

The unhandled one is the entry sequence. The condition that guards the entry write indexes the entry collection with billSeq - 1 before it has compared billSeq with the collection's size. DynamicObjectCollection behaves like an ordinary list, so a BillSeqToBar larger than the number of entries throws ArgumentOutOfRangeException inside that condition. The comment above it says the sequence "must stay within the entry count", but nothing enforces that. The exception leaves the method, so that bill is not saved and no later group is processed, while bills from earlier groups are already saved. The user ends up with a half-done write-back and a raw exception.

Take bill PO001 with three entries and a barcode row with BillSeqToBar 5 and BarCode B9. Today the expression (srcBill[entryName] as DynamicObjectCollection)[4] throws. With the new lines, entryRows.Count is 3 and 5 > 3, so one line is recorded: 源单PO001第5行分录不存在（共3行），条码B9未反写！. The loop then moves on. The other rows of PO001 are still written, PO001 is still saved, and the following bills are processed as before.

The silent cases are less dramatic but just as confusing. When the load by bill number returns nothing, the row is skipped, and the next row of the same group runs the same query again. It gets the same answer, because every row in a group shares the grouping key and billNo is just that key converted to a string. When GetField returns null for the rule's FieldKey, propertyName stays empty and the row is skipped. In both cases the operator has printed labels and has no hint that the source bill never received them.

I want one mechanism for all three cases. A list of failure lines is built while the method runs. After all groups are done, a single ShowWarnningMessage appears if the list is not empty. I use the same warning style the file already uses in OpenBarCodeGetBill, with empty caption, no callback and MessageBoxType 1. The first line says how many barcodes were actually assigned, followed by one line per problem. I collect instead of warning immediately because the method loops over many bills, and a stack of dialogs, one per bad row, would be worse than the silence. Collecting also lets the good bills finish, which is the point of not throwing.

Many rows can fail for the same reason, for example every row whose rule points at the same missing field key. So each message goes through a small helper that adds it only if that exact text is not already in the list. The field-missing message mentions only the key, so it appears once however many rows share the rule. The bill-missing message mentions the bill number, so it appears once per bill. The out-of-range message includes the barcode, so each affected barcode gets its own line, which is what the user needs to reprint or fix it.

For the missing bill, I record the failure and break out of the group's row loop instead of continuing. Every later row in the group would run the identical query for the identical bill number. Breaking saves those pointless loads and keeps the message single. srcBill stays null, so the existing check before Save still skips saving. I update the comment that promises "the next row tries again", because that is no longer true.

The entry branch is restructured so the bounds check happens before any indexing. I fetch the collection once into a local. If entryName is empty, the bill has no such property, or the value is not a DynamicObjectCollection, I simply continue as before. Today a value that is not a collection would have thrown a NullReferenceException at the index. Skipping it quietly matches how every other mismatch in this method is treated, and it is a configuration oddity rather than something the operator can act on. Only the case where the sequence exceeds the count is reported. The null-row and missing-property checks on the located entry row stay as they were. The header branch for billSeq of 0 or less is unchanged apart from counting the write.

I considered also catching exceptions from BusinessDataServiceHelper.Save and turning them into failure lines. I am leaving Save alone. Its exceptions are real faults, probably validation or database errors. Swallowing them would change what the generate-and-print and packing paths, which both call this method, see today. I also do not want to rely on a return value from the single-object Save overload that the file has never read. The scope stays with the three cases that the method itself decides to skip.

The counter of written barcodes goes up at the two assignment points. It counts assignments, not distinct cells. If two barcode rows target the same entry, the second overwrites the first and both are counted. I accept that, because the number is there to give the failure list context, not to audit the bill. The rows that silently continue, such as a rule with no write-back entry for _sFormId, are not counted and not reported. That is normal configuration: a rule without a write-back field for this form is not an error.

Callers keep the same signature and the same return. The only new behaviour they may notice is the warning, and it is non-blocking because it has no callback. Generation and packing probably show their own result messages afterwards, so the write-back warning may appear alongside them. That still has to be checked in those flows, but it should not change their control flow. The early return when the source form has no bill number field remains silent and unchanged. The message texts go through ResManager.LoadKDString with the same subsystem string the file already uses for its newer texts, formatted with string.Format.

A test should cover a bill with three entries and a barcode row with sequence 5. No exception may escape, the bill must still be saved with its valid rows written, and the warning must contain the out-of-range line. A second case is two groups where the first bill number does not exist. The second bill must still be written and saved, and the not-found line must appear exactly once even with several rows in the missing group. A third case is a rule whose FieldKey is not on the source form, used by several rows, which should produce one line. A clean run with no problems must show no warning at all. The doc comment is extended to describe the collected warning so the method's contract matches its behaviour.

@@ -223,6 +223,10 @@
 		/// <summary>
 		/// Writes each generated barcode into the source-bill field set on its barcode rule for
 		/// _sFormId. Rows are grouped by bill number, so each bill is loaded and saved once.
+		/// A bill that cannot be found, a write-back field missing from the source form and an
+		/// entry sequence beyond the bill's entries do not stop the other bills; they are
+		/// collected and shown in one warning after all bills are processed, together with the
+		/// number of barcodes written.
 		/// </summary>
 		private void WriteBackBarcodeToBill()
 		{
@@ -236,6 +240,10 @@
 			{
 				return;
 			}
+			// Problems are collected across all bills and shown in one warning at the end, so one
+			// bad row does not hide the others and does not stop the remaining bills.
+			List<string> failures = new List<string>();
+			int writtenCount = 0;
 			foreach (IGrouping<object, DynamicObject> billGroup in billGroups)
 			{
 				DynamicObject srcBill = null;
@@ -257,14 +265,15 @@
 					}
 					if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(propertyName))
 					{
+						AddWriteBackFailure(failures, string.Format(ResManager.LoadKDString("条码规则中的反写字段{0}在源业务对象中不存在，条码未反写！", "6b1e0c4f9a2d4d73", "APP_ISVPAAC2016062210550", new object[0]), barcodeWriteBackKey));
 						continue;
 					}
 					string billNo = Convert.ToString(barRow["BILLCODEToBar"]);
 					int billSeq = Convert.ToInt32(barRow["BillSeqToBar"]);
 					string barCode = Convert.ToString(barRow["BarCode"]);
 					// The bill is loaded on the first row that has a write-back field, with quotes
-					// doubled. If the bill is not found, that row is skipped and the next row
-					// tries again.
+					// doubled. All rows of the group share the bill number, so when the bill is not
+					// found it is reported once and the rest of the group is skipped.
 					if (srcBill == null)
 					{
 						string oqlFilterString = $"{billNoField.Key} = '{billNo.Replace("'", "''")}' ";
@@ -272,22 +281,40 @@
 						srcBill = BusinessDataServiceHelper.Load(base.Context, _sFormId, null, filter).FirstOrDefault();
 						if (srcBill == null)
 						{
+							AddWriteBackFailure(failures, string.Format(ResManager.LoadKDString("源单{0}不存在，条码未反写！", "a4d27f1c5e8b4c06", "APP_ISVPAAC2016062210550", new object[0]), billNo));
+							break;
+						}
+					}
+					// BillSeqToBar is a 1-based entry sequence, so seq 3 writes entry index 2. A
+					// value of 0 or less writes the header field instead. A sequence beyond the
+					// entry count is reported and that barcode is not written.
+					if (billSeq > 0)
+					{
+						DynamicObjectCollection entryRows = null;
+						if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(entryName) && DynamicObjectUtils.Contains(srcBill, entryName))
+						{
+							entryRows = srcBill[entryName] as DynamicObjectCollection;
+						}
+						if (entryRows == null)
+						{
 							continue;
 						}
-					}
-					// BillSeqToBar is a 1-based entry sequence, so seq 3 writes entry index 2. A
-					// value of 0 or less writes the header field instead, and the sequence must
-					// stay within the entry count.
-					if (billSeq > 0)
-					{
-						if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(entryName) && DynamicObjectUtils.Contains(srcBill, entryName) && srcBill[entryName] != null && (srcBill[entryName] as DynamicObjectCollection)[billSeq - 1] != null && DynamicObjectUtils.Contains((srcBill[entryName] as DynamicObjectCollection)[billSeq - 1], propertyName))
-						{
-							(srcBill[entryName] as DynamicObjectCollection)[billSeq - 1][propertyName] = barCode;
+						if (billSeq > entryRows.Count)
+						{
+							AddWriteBackFailure(failures, string.Format(ResManager.LoadKDString("源单{0}第{1}行分录不存在（共{2}行），条码{3}未反写！", "c83e5b0d2f714a19", "APP_ISVPAAC2016062210550", new object[0]), billNo, billSeq, entryRows.Count, barCode));
+							continue;
+						}
+						DynamicObject entryRow = entryRows[billSeq - 1];
+						if (entryRow != null && DynamicObjectUtils.Contains(entryRow, propertyName))
+						{
+							entryRow[propertyName] = barCode;
+							writtenCount++;
 						}
 					}
 					else if (DynamicObjectUtils.Contains(srcBill, propertyName))
 					{
 						srcBill[propertyName] = barCode;
+						writtenCount++;
 					}
 				}
 				// Saved once per bill, after all of its rows; skipped only when no row loaded the
@@ -297,6 +324,22 @@
 					BusinessDataServiceHelper.Save(base.Context, srcBill);
 				}
 			}
+			if (failures.Count > 0)
+			{
+				string summary = string.Format(ResManager.LoadKDString("已反写{0}个条码，以下条码未反写到源单：", "e0f94b7a13c6482d", "APP_ISVPAAC2016062210550", new object[0]), writtenCount);
+				base.View.ShowWarnningMessage(summary + Environment.NewLine + string.Join(Environment.NewLine, failures), "", (MessageBoxOptions)0, (Action<MessageBoxResult>)null, (MessageBoxType)1);
+			}
+		}
+		/// <summary>
+		/// Adds a write-back problem once; several rows that fail for the same reason give one
+		/// line in the warning.
+		/// </summary>
+		private void AddWriteBackFailure(List<string> failures, string message)
+		{
+			if (!string.IsNullOrWhiteSpace(message) && !failures.Contains(message))
+			{
+				failures.Add(message);
+			}
 		}
 		/// <summary>
 		/// The first rule entry whose BillId_Id matches _sFormId (ignoring case) decides. If its
